When a coverage already has a policy deductible, a deductible and a deductible credit, changing only the deductible and then reconciling throws the new figure away: the deductible is recalculated from the old credit. Yet reconciling is documented as the step to take after setting any of the three values.

Callers who have just set the deductible need a way to have it kept and the credit worked out to match, never leaving the deductible above the policy deductible. Existing calls must give the same results as today, and the documentation should say which value is kept.

ReconcileDeductibleValues balances three figures: the policy deductible, the coverage's deductible and the deductible credit. It counts each of them as set only when it compares greater than zero. Its summary says it should be invoked after setting any of the values, but the method gets no hint about which one was just set. When all three are positive, it has to pick one to overwrite, and it always picks the deductible.

That choice suits a caller who changed the policy deductible or the credit. It is wrong for one who changed the deductible. Take a policy deductible of 500 and a credit of 100, where the deductible moves from 400 to 300. All three count as set, so the method goes to the branch that computes 500 minus 100 and writes 400 back. The 300 is gone without any sign, and the summary promised that this call was the right one to make.

The arithmetic I need already exists. When no credit is set, the method keeps the deductible, lowers it if it exceeds the policy deductible, and stores the gap as the credit. What is missing is a way to reach that branch while a stale credit is still there. So the change is mostly about the condition that guards it, and I can leave the calculations themselves alone.

A caller could work around this by setting the credit to zero before reconciling. I don't want to rely on that, because it is a trick one has to know, and it goes wrong when the policy deductible is unset. With a deductible of 400, a credit of 100 and no policy deductible, the method today rebuilds 500 from the two parts. Clearing the credit first would make the policy deductible 400 instead, so the workaround destroys information that the method would otherwise use.

I also can't infer the caller's intent from the numbers. 500, 300 and 100 look the same whether the deductible was just lowered or the policy deductible was just raised from 400. Only the caller knows, so the caller has to say it. I prefer a small enum, DeductiblePrecedence, to a boolean, since a bare true at a call site says nothing about which figure survives. Its two members name the value that is kept.

Existing calls have to stay as they are, so the one-argument method keeps its signature and its void return, and passes DeductiblePrecedence.DeductibleCredit to a new overload that holds the logic. I choose an overload over an optional parameter because assemblies already built against the present signature still find it. With the credit preferred, the new condition reduces to the old test for a missing credit, so every combination takes the same path as before.

Inside the overload, a flag named IsCreditDerived is true when there is no credit, or when the deductible has precedence and is itself set. For 500, 300 and 100 with the deductible preferred, the flag is true, 300 is not above 500, and the credit becomes 200. The deductible stays at 300. A later default call then computes 500 minus 200 and arrives at 300 again, so the two forms agree once the values are balanced.

The upper bound matters too. With a policy deductible of 500, a credit of 100 and a deductible of 600, today's result is 400 with the credit untouched. With the deductible preferred, the existing comparison lowers 600 to 500 and the credit becomes 0. I considered raising the policy deductible instead, but that would let one coverage figure rewrite the policy's, and the branch already settles the question the other way when no credit is set.

A deductible of zero needs a clear rule. The method treats zero and negative values as not set, and I keep that for the new option: with 500, 0 and 100, the credit stays in charge and the deductible becomes 400, whichever precedence is given. Letting zero win would mean that a blank deductible turns the whole policy deductible into credit. When the policy deductible is unset, both parts are kept and added together, so precedence has no effect there. Both points belong in the comments, and the default method's summary has to stop claiming that it fits after setting any value.

Tests should pin 500, 300 and 100 under both forms: 400 with credit 100 by default, and 300 with credit 200 when the deductible is preferred. They should also cover 600 against 500, the zero deductible, and the unset policy deductible with 400 and 100, which gives 500 either way. A credit of 600 against 500 should still give a deductible of 0 by default. Code that edits the deductible probably wants the new overload, but finding and switching those places is a separate step that still has to be checked.

@@ -3,6 +3,23 @@
     using System.Diagnostics.CodeAnalysis;
     using global::Jalterel.Core.Calculations;
     using global::Jalterel.Core.Project.ProjDoc;
+
+    /// <summary>
+    /// Selects which value is kept when the policy deductible, the deductible and the deductible credit of an
+    /// <see cref="ICoverageDoc"/> are all set and have to be reconciled.
+    /// </summary>
+    public enum DeductiblePrecedence
+    {
+        /// <summary>
+        /// The deductible credit is kept and the deductible is derived from it.
+        /// </summary>
+        DeductibleCredit = 0,
+
+        /// <summary>
+        /// The deductible is kept, up to the policy deductible, and the deductible credit is derived from it.
+        /// </summary>
+        Deductible = 1,
+    }
 
     /// <summary>
     /// Extensions for manipulating <see cref="ICoverageDoc"/>'s of an <see cref="IEstimateDoc"/>
@@ -68,16 +85,40 @@
         }
 
         /// <summary>
-        /// Reconciles the coverage's deductible, the policy deductible and the deductible credit.  This should be invoked after setting any of the values.
+        /// Reconciles the coverage's deductible, the policy deductible and the deductible credit.  This should be invoked after setting the policy deductible or the deductible credit.
+        /// <para />
+        /// When all three values are set, the deductible credit is kept and the deductible is derived from it.  After setting
+        /// the deductible, invoke the overload that takes a <see cref="DeductiblePrecedence"/> instead.
         /// </summary>
         /// <param name="doc">The <see cref="ICoverageDoc"/>.</param>
         public static void ReconcileDeductibleValues(this ICoverageDoc doc)
+        {
+            doc.ReconcileDeductibleValues(DeductiblePrecedence.DeductibleCredit);
+        }
+
+        /// <summary>
+        /// Reconciles the coverage's deductible, the policy deductible and the deductible credit, keeping the preferred value when all three are set.
+        /// </summary>
+        /// <param name="doc">The <see cref="ICoverageDoc"/>.</param>
+        /// <param name="precedence">The value to keep when all three values are set.
+        /// <para />
+        /// A deductible that is not greater than zero counts as not set, so it never takes precedence over a
+        /// deductible credit.</param>
+        public static void ReconcileDeductibleValues(
+            this ICoverageDoc doc,
+            DeductiblePrecedence precedence)
         {
             // Each value counts as set only when it compares greater than zero, so zero and
             // negative values are treated as not set.
             bool IsPolDedValid = SysMath.CompareDoubles(doc.PolicyDeductible, 0) == 1;
             bool IsDedCreditValid = SysMath.CompareDoubles(doc.DeductibleCredit, 0) == 1;
             bool IsDeductibleValid = SysMath.CompareDoubles(doc.Deductible, 0) == 1;
+
+            // The credit is worked out from the deductible when there is no credit, or when a
+            // deductible that is set takes precedence over the credit.
+            bool IsCreditDerived =
+                !IsDedCreditValid ||
+                (precedence == DeductiblePrecedence.Deductible && IsDeductibleValid);
 
             if (!IsPolDedValid) //Handle if Policy Deductible is not set, and the sub values are.
             {
@@ -94,13 +135,14 @@
                 if (IsDeductibleValid)
                 {
                     // The policy deductible is rebuilt from its parts, for example a deductible of
-                    // 400 and a credit of 100 give 500.
+                    // 400 and a credit of 100 give 500. Both parts are kept, so the precedence has
+                    // no effect here.
                     doc.PolicyDeductible = SysMath.Round(doc.Deductible + doc.DeductibleCredit, 2);
                 }
             }
             else
             {
-                if (!IsDedCreditValid)
+                if (IsCreditDerived)
                 {
                     if (!IsDeductibleValid)
                     {
@@ -112,13 +154,14 @@
                     }
 
                     // The credit is the gap between policy and coverage deductible, for example
-                    // 500 and 400 give 100.
+                    // 500 and 400 give 100. Any earlier credit is replaced.
                     doc.DeductibleCredit = SysMath.Round(doc.PolicyDeductible - doc.Deductible, 2);
                 }
                 else
                 {
-                    // When a credit is set, the deductible is derived from it and clamped at zero,
-                    // for example 500 with a credit of 600 gives 0 rather than -100.
+                    // When a credit is set and the deductible does not take precedence, the
+                    // deductible is derived from the credit and clamped at zero, for example 500
+                    // with a credit of 600 gives 0 rather than -100.
                     doc.Deductible = SysMath.AtLeastZero(SysMath.Round(doc.PolicyDeductible - doc.DeductibleCredit, 2));
                 }
             }
